SoParticleChemicalFlame considers itself ready before its native class is registered. If one of its two internal constructors is entered while the static constructor is still working, for example from SoNetBase's static constructor or from the registration call, the readiness check passes and the caller gets a wrapper for a class the native side does not know yet. The check should refuse construction until registration has finished, with the same exception and message as now. Construction after static initialization must behave as it does today. This matters because the check currently protects against nothing.

The static constructor sets classInitialized to true as its very first statement. Only afterwards does it force SoNetBase's static constructor to run and call NativeDerivedClassInit, which performs the native registration through _InterpreterUtils. Both constructors test that flag and throw when it is false, so the flag is meant to answer whether this class is ready to be instantiated. What it really answers is whether the static constructor has begun.

The two differ only in a narrow window, but that window is the only time the check can matter. The runtime runs the static constructor before any instance constructor of the type is entered, so ordinary code always finds the flag true. The exception is re-entry: when the same thread asks for the type while its static constructor is in progress, the runtime lets the call through. The same holds for another thread when the runtime breaks a deadlock between two static constructors. Because the flag is already true by then, the guard cannot fire in exactly the cases it exists for.

Take the handle constructor called with a handle of 0x1A2B0000 while SoNetBase's static constructor is running on behalf of this one. Today classInitialized is true, the guard passes, SetUnmanagedHandle stores the address, InitializeManagedFields runs, and a finished wrapper comes back although SoParticleChemicalFlameClassInit has not been called. With the flag raised after registration, the same call finds false, throws "Unexpected behavior of static constructors.", and the finally block disposes the wrapper because ctorCompleted is still false.

The same handle passed once static initialization has completed finds the flag true under either order, so it goes on to SetUnmanagedHandle and InitializeManagedFields exactly as it does now. That is the case practically every caller is in, and nothing about it should move.

The cause is one assignment in the wrong place, yet it cannot simply slide down. NativeDerivedClassInit begins by throwing when the flag is false, which is why the assignment comes first at all. If I only moved it below the call, every first use of the type would fail in its static constructor. The test there has to turn around: on entry the class must not be registered yet, and finding the flag already true means registration is being attempted a second time. That suits the comment in that method, which says it runs once.

I want the assignment inside NativeDerivedClassInit, directly after the native call, and not at the end of the static constructor. The flag then sits beside the fact it records, and nobody can later slip a step between the two. If the native call throws, the assignment is never reached, so the flag does not claim a registration that failed. Another option is a second flag for "registration finished" next to the existing one, but then two nearly identical booleans would have to be kept straight, and the old one would still guard nothing.

With the test in NativeDerivedClassInit reversed, only the constructors still ask whether the class is ready, and they ask it identically. I put that question in one private method, CheckClassInitialized, so its meaning is written down once. The exception type and message stay as they are. The call stays inside each try block, because the base constructor has already run by that point and the existing Dispose(true) path has to clean up after a refusal. Checking earlier, in the argument to the base constructor, would skip that cleanup and probably leave a finalizer facing an object whose base was never constructed.

In the handle constructor a refusal comes before SetUnmanagedHandle, so the wrapper never takes hold of the native object and Dispose(true) runs without that handle. The code already has this route for a failing guard, but it has been practically unreachable, so it still has to be checked that Dispose copes with a wrapper that has no handle. The native object probably remains the responsibility of whoever passed it in.

The behaviour a caller could notice is that construction during registration now fails where it used to succeed. If SoNetBase's static constructor or the native class init builds one of these nodes itself, the exception would surface as a type initialization failure. I think that is unlikely, but it is worth checking before release. Two comments also become false and need rewording: the one on the field, which says the class init throws while the flag is false, and the one in the static constructor that explains why the flag is set first.

A test should pin down that a wrapper can be constructed after normal initialization, which also proves the reversed test does not trip on first use. A second should arrange for construction from within the registration call, if the native layer can be substituted, and expect the existing message. It should also confirm that the flag is still false when registration throws.

@@ -15,17 +15,20 @@
     {
         
         /// <summary>
-        /// Only the static constructor sets this flag. The class init and both constructors throw
-        /// while it is false.
+        /// True only once the native chemical flame class is registered. NativeDerivedClassInit
+        /// sets this flag as its last step. Both constructors throw while it is false, and the
+        /// class init throws if it is already true.
         /// </summary>
         private static bool classInitialized = false;
         
         /// <summary>
-        /// Called from constructor cctor.
+        /// Called from constructor cctor. Marks the class as initialized when the native
+        /// registration has returned.
         /// </summary>
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized)
+            // The class must not be registered yet. A true flag means a second registration.
+            if (classInitialized)
             {
                 throw new Exception("Unexpected behavior of static constructors.");
             }
@@ -33,6 +36,22 @@
             // Registers the native chemical flame class. This runs once, from the static
             // constructor.
             _InterpreterUtils.SoParticleChemicalFlameClassInit();
+            
+            // Set last, so the flag stays false while the registration runs and also when it
+            // throws.
+            classInitialized = true;
+        }
+        
+        /// <summary>
+        /// Called from both constructors. Throws until the native class is registered. This can
+        /// happen only when an instance is requested while the static constructor is still running.
+        /// </summary>
+        private static void CheckClassInitialized()
+        {
+            if (!classInitialized)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
         }
         
         
@@ -49,10 +68,9 @@
             bool ctorCompleted = false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
+                // Inside the try, because the base constructor has already run and a refused
+                // wrapper has to be disposed.
+                CheckClassInitialized();
                 
                 ctorCompleted = true;
             }
@@ -81,10 +99,9 @@
             bool ctorCompleted = false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
+                // Checked before the handle is set, so a refused wrapper never holds the native
+                // object.
+                CheckClassInitialized();
                 
                 // The cast through the native type leaves the address unchanged. The handle is set
                 // before the managed fields.
@@ -108,8 +125,8 @@
         /// </summary>
         static SoParticleChemicalFlame()
         {
-            // Set first, because NativeDerivedClassInit checks it straight away.
-            classInitialized = true;
+            // classInitialized is still false here. NativeDerivedClassInit sets it after the native
+            // registration, so an instance requested before that point is refused.
             // Make sure called before this class static constructor
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 
